The event table element always puts every trace's table in a single row and divides the page width by the number of traces. A report with four or more traces therefore gets columns too narrow to read comfortably, and the caller can do nothing about it.

Let the report author set a `ColumnsPerRow` limit on the element, so that further tables continue in new rows below, at the same column width. The element's height must cover all rows. Zero, the default, keeps today's single row; a negative value is rejected with an `ArgumentOutOfRangeException`.

`Render` computes `tableWidth` from `MaxWidth` and `mTraces.Length` alone: an equal share of the width, less a share of the 12-unit gaps between columns. Nothing puts a floor under that number. Each extra trace makes every table narrower, and the loop only ever moves `rcBounds.X` to the right, while every call to `Print` receives the same `location.Y`. The report hands over whatever `TraceList.ToArray()` contains together with the active trace, so the number of columns follows directly from how many traces are in the report.

With a `MaxWidth` of 700 and four traces, the present arithmetic gives 700 / 4 = 175, minus 12 * 3 / 4 = 9, so each table is 166 wide. If a limit of two columns applies, the same formula with two in place of four gives 350 minus 6, which is 344. Two such tables and one gap make exactly 700 again. The formula itself is sound; it only needs the number of columns in a row instead of the number of traces.

I want the limit to be a property rather than a constructor argument. The existing two-argument construction keeps compiling, and with the property left at zero it keeps one row. A minimum column width that wraps automatically is the other obvious route, but I would have to choose a threshold without knowing how much room `EventTableEx` needs for its columns, and any non-zero default could change reports that print acceptably today. An explicit count is predictable and leaves the decision with whoever lays out the report.

The effective column count is the limit only when it is positive and smaller than the number of traces. Otherwise it is the number of traces. That matters when the limit is generous: two traces with a limit of four should still share the full width between them, not sit in half of it beside two blank columns. An empty trace array still yields a zero count and therefore the same division by zero as now; that behaviour is not part of this request. A negative limit has no sensible meaning, so the setter refuses it.

The vertical position is the delicate part. A new row has to start below the tallest table printed so far, and `mnRenderedHeight` looks like the natural source for that. It is the wrong one. It is already read before the loop, when `rcBounds` is built, and the loop only ever raises it, so it carries over from one call of `Render` to the next. On a second call it would already hold the height of all rows, and the second row would be pushed far too low. I therefore keep a local `nUsedHeight` that starts at zero on every call and use it alone to place rows.

For the height of the element, the value compared with `mnRenderedHeight` has to be measured from the top of the element, not from the top of the row. Adding `rcBounds.Y - location.Y` to what `Print` returns does that, and the existing comparison then works as it stands. This takes the return value as a height, which is how the present comparison already treats it. In the first row the added term is zero, so a single-row layout gets the same numbers as before.

Take four tables with heights 100, 140, 80 and 120. Today all four start at `location.Y`, and the element is 140 high, assuming it starts from zero. With two columns per row, the first two still start at `location.Y`, the third and fourth start 140 + 12 = 152 lower, and their bottoms lie at 232 and 272. The element ends up 272 high. A second call places the rows at the same offsets, because the local height starts over.

Traces without events keep their column, as they do now, so the remaining tables stay in their expected positions. A whole row of such traces should not leave a blank band, though. Since `nUsedHeight` does not change in that case, the next row starts where the empty one would have been, and if nothing at all has been drawn yet it starts at the top. The last row may be partly filled; its tables keep the common width so that columns line up down the page.

More rows make a taller element, and `Render` returns true without any check in the loop against `MaxHeight`. The base class probably handles placement on the page from the rendered height, but that still has to be checked with a report whose rows exceed one page. The height of `rcBounds` also comes from `mnRenderedHeight`, so on a later call it spans all rows; that is consistent with it being the element's height.

Tests should pin the default first: same width, same positions and same height as a single row. Then four traces with a limit of two, checking widths of 344, the row offset and the total height, and the same again on a second call. Further cases are a limit above the trace count, an odd trace count, a fully empty row, and the exception for a negative value. I also name the repeated gap of 12 once, because it now separates rows as well as columns.

@@ -1,6 +1,7 @@
 /*
- * Prints event tables for several OTDR traces side by side, one equal-width column per trace,
- * after scaling the trace chosen for printing to the table bounds. Render first works out a
+ * Prints event tables for several OTDR traces side by side in equal-width columns, one table per
+ * trace, after scaling the trace chosen for printing to the table bounds. All tables share one
+ * row unless ColumnsPerRow sets a lower limit; the rest then follow in rows below. Render first works out a
  * horizontal window with CalcHorizRange and sets the print trace's vertical offset and
  * meters-per-pixel, then lets an EventTableEx draw each trace's events.
  */
@@ -19,13 +20,32 @@
 		private CDrawnTrace[] mTraces;
 		private CDrawnTrace moTraceToPrint;
 
+		//Space left between neighbouring tables, both across and down
+		private const int TableGap = 12;
+
+		private int mnColumnsPerRow = 0;
+
 		public OTDREventTableElement(CDrawnTrace[] Traces, CDrawnTrace activeTrace) {		
 			mTraces = Traces;
 			moTraceToPrint = activeTrace;
 		}
 
+		/// <summary>
+		/// The largest number of tables printed beside each other before a new row is started.
+		/// Zero, the default, keeps all traces in a single row.
+		/// </summary>
+		public int ColumnsPerRow {
+			get { return mnColumnsPerRow; }
+			set {
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				mnColumnsPerRow = value;
+			}
+		}
+
 		public override bool Render(Point location, int MaxWidth, int MaxHeight, Graphics gfx, bool preRender) {
-			int tableWidth = (MaxWidth / mTraces.Length) - 12 * (mTraces.Length - 1) / mTraces.Length;
+			int nColumns = CalcColumnCount();
+			int tableWidth = (MaxWidth / nColumns) - TableGap * (nColumns - 1) / nColumns;
 			//The Rectangle used to locate the table.
 			Rectangle rcBounds = new Rectangle(location.X, location.Y, tableWidth, mnRenderedHeight);
 			
@@ -43,18 +63,35 @@
 			fMaxPower = moTraceToPrint.FindMaximumPowerLevel(moTraceToPrint.GetDataPointArray())
 				/ rcBounds.Height / moTraceToPrint.VZoomFactor;
 
+			int nColumn = 0;
+			// Height taken up so far in this call. mnRenderedHeight cannot place the rows because
+			// it keeps its value from one call to the next.
+			int nUsedHeight = 0;
 			foreach(CDrawnTrace Trace in mTraces) {
 				// Traces without events draw nothing but still take up their column, and the
-				// element keeps the tallest table as its height.
+				// element's height reaches down to the bottom of the lowest table.
 				if(Trace.Events.Count > 0) {
 					EventTableEx tblEvents = new EventTableEx(Trace);
-					int nNewHeight = tblEvents.Print(gfx, rcBounds.X, location.Y, tableWidth);
+					//Measured from the top of the element, not from the top of the row
+					int nNewHeight = rcBounds.Y - location.Y
+						+ tblEvents.Print(gfx, rcBounds.X, rcBounds.Y, tableWidth);
+					nUsedHeight = Math.Max(nUsedHeight, nNewHeight);
 					if(nNewHeight > mnRenderedHeight)
 						mnRenderedHeight = nNewHeight;					
 				}
 
-				//Advance to the next column
-				rcBounds.X += rcBounds.Width + 12;
+				//Advance to the next column, or to a new row once this one is full
+				nColumn++;
+				if(nColumn < nColumns) {
+					rcBounds.X += rcBounds.Width + TableGap;
+				}
+				else {
+					nColumn = 0;
+					rcBounds.X = location.X;
+					// A row that drew nothing takes up no space.
+					if(nUsedHeight > 0)
+						rcBounds.Y = location.Y + nUsedHeight + TableGap;
+				}
 			}
 			return true;
 		}
@@ -94,5 +131,15 @@
 				}
 			}
 		}//CalcHorizRange method
+
+		/// <summary>
+		/// Number of columns the page width is divided into. A limit above the number of traces
+		/// is ignored so that the tables still fill the whole width.
+		/// </summary>
+		private int CalcColumnCount() {
+			if(mnColumnsPerRow > 0 && mnColumnsPerRow < mTraces.Length)
+				return mnColumnsPerRow;
+			return mTraces.Length;
+		}//CalcColumnCount method
 	}//OTDREventTableElement class
 }
